The grooming steps can complete out of turn. Update decides that shower, towel or comb is finished purely from sprite alphas, and never checks whether that step has started yet. If a step's target state already holds, for example at scene load or while an earlier tool is still moving back, its completion fires early. That plays its particles and sounds, runs its return tween and latches it as done, so it can never complete when its turn really comes. After an early comb, coins are even awarded. Each step should only be able to finish after its tool has been handed to the player.

Every frame, Update runs four blocks of nested alpha checks, one for each grooming step. The shower block tests Drop1 to Drop6 for full alpha. The towel block tests Drop1 to Drop6 for zero alpha and Drop7 for full alpha. The comb block tests Hair1 for full alpha and Hair2 and Hair22 for zero. The only other gate inside each block is that step's own done flag. Nothing asks whether the step has been opened, even though opening is an explicit moment in this class: a setup method adds BrushDrag to the tool and enables its colliders. That happens in ShowerTime, TowelTime and CombTime, and I expect it is the only place those tools get BrushDrag, which I still have to confirm against the scene.

So a completion block fires whenever its sprite state happens to hold. The towel condition is a good example. Before the shower runs, the drops are most likely at alpha 0, and the towel step exists to bring them back to 0. With Drop1 to Drop6 at 0 and Drop7 at 1 on the first frame, the towel block runs at once. It plays Particle1, starts TowelBack (which slides "Objects" and then calls CombTime) and sets towelDone. The real towel step can then never complete. The comb block is worse. With Hair1 at 1 and Hair2 and Hair22 at 0, it runs CombBack, and that tween chain ends by adding 20 to 29 coins to TotalCoins before the player has done anything.

The fix is to require, for each of the three later steps, that its tool is currently draggable before its completion is even considered. BrushDrag is already the marker for that. The setup method attaches it when the step opens, and the completion block destroys it when the step closes. I add a small helper that reports whether Object[index] has a BrushDrag component, using the index scheme from the drag list comment (shower 1, towel 2, comb 3). I put it first in each step's outermost condition. Because && short-circuits, the GameObject.Find calls for that step's sprites also stop running until the step is open.

One option the code suggests is to gate each step on the previous step's done flag, for example shampooDone for the shower. That leaves a gap. The previous flag is set as soon as the previous step finishes, but the next tool probably only opens in a tween's OnComplete, a second later for the shampoo and one and a half seconds later for the towel and the slide. A comb state that already holds would still complete during that window. Then CombTime would later hand a BrushDrag to a comb that is already finished. Gating on the tool itself closes that window. The other option is three new "open" booleans written in the three setup methods. That would duplicate state the component already carries and spread the change across more methods.

The shampoo block stays ungated. Its tool is draggable from the start, and it is the first step anyway. Within a single frame, Destroy of BrushDrag takes effect only at the end of the frame, so the helper still returns true in that frame. The done flag, set in the same block, keeps the completion from repeating, just as it does today. If the scene already places a BrushDrag on one of the later tools, that step would count as open from the start, so the scene setup needs checking. I doubt it, because AddComponent in the setup methods would then create a duplicate.

The comments above the three blocks say what counts as done. With the new gate they would be incomplete, so I reword each one to say that the step must also be open.

Compare a first frame with Drop1 to Drop6 at alpha 0 and Drop7 at alpha 1. Today the towel block runs, TowelBack starts and towelDone becomes true. With the gate, the towel tool has no BrushDrag yet, so the block is skipped without a single Find. Once shampoo and shower have finished and TowelTime has run, the same alphas reached by actually towelling complete the step normally. In the coin case, Hair1 at 1 and Hair2 and Hair22 at 0 at load no longer award anything. The award now comes only after CombTime has opened the comb and the player has finished it.

A test should load the scene with those pre-satisfied towel and comb states. It should check that no particles play, that no done flags latch and that TotalCoins is unchanged. It should then play the steps in order and check that each completes exactly once and that the coin total rises once, by 20 to 29.

@@ -186,6 +186,16 @@
     }
 
 
+
+    /// <summary>
+    /// True while a step's tool carries BrushDrag. The step setup methods add it when they open the
+    /// step, and the completion blocks in Update destroy it. Indices follow the drag list above
+    /// Object.
+    /// </summary>
+    bool StepOpen(int index)
+    {
+        return Object[index].GetComponent<BrushDrag>() != null;
+    }
 
     // Update is called once per frame
     void Update()
@@ -271,8 +281,9 @@
 
 
 
-        // Shower counts as done when Drop1 to Drop6 are all at full alpha.
-        if (GameObject.Find("Drop1").GetComponent<SpriteRenderer>().color.a >= 1f)
+        // Shower counts as done when its tool is open for dragging and Drop1 to Drop6 are all at
+        // full alpha. Until ShowerTime opens the step, no drop is looked up at all.
+        if (StepOpen(1) && GameObject.Find("Drop1").GetComponent<SpriteRenderer>().color.a >= 1f)
             {
                     if (GameObject.Find("Drop2").GetComponent<SpriteRenderer>().color.a >= 1f)
                     {
@@ -312,9 +323,10 @@
                     }
             }
 
-            // Towel counts as done when Drop1 to Drop6 are back at alpha 0 and Drop7 is at full
-            // alpha. Every one of the seven checks must pass.
-            if (GameObject.Find("Drop1").GetComponent<SpriteRenderer>().color.a <= 0f)
+            // Towel counts as done when its tool is open for dragging, Drop1 to Drop6 are back at
+            // alpha 0 and Drop7 is at full alpha. The drops start at alpha 0 too, so without the
+            // open check this could pass before the shower step ever ran.
+            if (StepOpen(2) && GameObject.Find("Drop1").GetComponent<SpriteRenderer>().color.a <= 0f)
             {
                     if (GameObject.Find("Drop2").GetComponent<SpriteRenderer>().color.a <= 0f)
                     {
@@ -354,9 +366,10 @@
                     }
 
             }
-            // Comb counts as done when Hair1 is fully shown and both Hair2 and Hair22 are at alpha
-            // 0.
-            if (GameObject.Find("Hair1").GetComponent<SpriteRenderer>().color.a >= 1f)
+            // Comb counts as done when its tool is open for dragging, Hair1 is fully shown and both
+            // Hair2 and Hair22 are at alpha 0. The open check keeps the coin award from firing
+            // before CombTime has handed the comb to the player.
+            if (StepOpen(3) && GameObject.Find("Hair1").GetComponent<SpriteRenderer>().color.a >= 1f)
             {
                 if (GameObject.Find("Hair2").GetComponent<SpriteRenderer>().color.a <= 0f)
                 {
